Agent group list and detail rows expose created, updated and refreshed times under names that promise UTC, but they keep whatever kind of date they are given. A time that arrives without a kind stays unmarked, so a consumer can read it as local time and show it hours off. A local time is kept as local, under a UTC name. Both rows should always carry the times they are given as real UTC values, and a group that has never been refreshed should still show no refresh time. Times that are already UTC must not change.

Both AgentGroupListRow and AgentGroupDetailRow declare CreatedAtUtc, UpdatedAtUtc and RefreshedAtUtc as auto-properties, so the row holds exactly the DateTime it is handed, including its Kind. The suffix tells a reader that the value is UTC, yet nothing in the type makes that so. A DateTime with Kind Unspecified or Local goes in and comes out unchanged.

That matters because DateTime behaves differently by Kind. Many database providers return DateTime columns as Unspecified, and I infer that the values here can arrive that way too; which kind the current store returns still has to be checked. The management endpoints pass these three properties straight from the row into their responses. System.Text.Json writes a Utc value with a trailing Z and an Unspecified one with no offset at all, and a browser reads a date and time without an offset as local time.

Take 2024-03-01 09:00 with Kind Unspecified, meant as UTC. Today CreatedAtUtc returns it still Unspecified, and calling ToUniversalTime on it on a machine two hours ahead of UTC gives 07:00, because .NET assumes an unspecified value is local. With the new accessor the property returns 09:00 with Kind Utc, and the same call leaves it at 09:00. Now take 11:00 with Kind Local on that machine: today the row returns 11:00 Local under a UTC name, and afterwards it returns 09:00 Utc, which is the same instant.

I put the correction in the init accessors and not at each place that builds a row. The names that make the promise are here, and an accessor covers every construction path, including ones written later. Correcting the values in the endpoints would help only the HTTP responses and leave other readers of the rows with the ambiguous value. Changing the properties to DateTimeOffset would state the intent more strongly, but it changes the public type that callers receive, so I keep DateTime and DateTime? as they are.

The two non-UTC kinds need different treatment. An Unspecified value assigned to a property called CreatedAtUtc is most sensibly a UTC clock reading that lost its mark, so I mark it with SpecifyKind and leave the ticks alone; converting it would introduce the very shift I want to avoid. A Local value already identifies a definite instant, so there ToUniversalTime is right and simply relabelling it would be wrong. A Utc value is returned untouched.

RefreshedAtUtc is nullable and null has to survive, so a second AsUtc overload takes DateTime? and passes null through. If a row is built without setting a timestamp at all, the accessor never runs and the backing field keeps default(DateTime), just as the auto-property does today; I do not invent a value for it. The accessors remain init-only, so object initialisers compile as before, and the backing fields can be readonly.

The two rows share one small internal helper, AgentGroupTimestamp, because the rule must be identical in the list and detail views: the same group should not show two different times depending on which one is opened. It stays internal since it only serves these rows. The opening comment says that the shapes have no logic of their own, which stops being true, so it has to describe what the timestamps now do. The visible effect for API consumers is that a time which was unmarked is probably now serialised with a Z, and one that was local appears as its UTC equivalent.

A test should build each row with an Unspecified value and assert that the ticks are equal and that Kind is Utc. The Kind assertion must be explicit, since DateTime equality ignores Kind and a plain equality check would pass today. A Local value should come back equal to its own ToUniversalTime result with Kind Utc, a Utc value should come back the same, and a null RefreshedAtUtc should stay null. The Local case proves little on a build machine whose zone is UTC, so there the Kind assertion carries the weight.

@@ -1,6 +1,8 @@
 /*
  * Plain init-only shapes carry agent group, membership and policy-affiliation data for the
- * management views, with no logic of their own. List rows carry only a member count, while detail
+ * management views. Their only logic is in the group timestamps, which are stored as UTC values:
+ * one of unspecified kind is taken to be UTC already, and a local one is converted.
+ * List rows carry only a member count, while detail
  * rows carry the full condition list. The condition input has the same fields as the condition row
  * but no Id. Non-nullable strings and lists default to empty, so a row built without them never
  * holds null there.
@@ -28,11 +30,15 @@
     /// </summary>
     public int MemberCount { get; init; }
 
-    public DateTime CreatedAtUtc { get; init; }
+    private readonly DateTime _createdAtUtc;
+    private readonly DateTime _updatedAtUtc;
+    private readonly DateTime? _refreshedAtUtc;
 
-    public DateTime UpdatedAtUtc { get; init; }
+    public DateTime CreatedAtUtc { get => _createdAtUtc; init => _createdAtUtc = AgentGroupTimestamp.AsUtc(value); }
 
-    public DateTime? RefreshedAtUtc { get; init; }
+    public DateTime UpdatedAtUtc { get => _updatedAtUtc; init => _updatedAtUtc = AgentGroupTimestamp.AsUtc(value); }
+
+    public DateTime? RefreshedAtUtc { get => _refreshedAtUtc; init => _refreshedAtUtc = AgentGroupTimestamp.AsUtc(value); }
 }
 
 public sealed class AgentGroupDetailRow
@@ -49,11 +55,15 @@
 
     public IReadOnlyList<AgentGroupConditionRow> Conditions { get; init; } = Array.Empty<AgentGroupConditionRow>();
 
-    public DateTime CreatedAtUtc { get; init; }
+    private readonly DateTime _createdAtUtc;
+    private readonly DateTime _updatedAtUtc;
+    private readonly DateTime? _refreshedAtUtc;
 
-    public DateTime UpdatedAtUtc { get; init; }
+    public DateTime CreatedAtUtc { get => _createdAtUtc; init => _createdAtUtc = AgentGroupTimestamp.AsUtc(value); }
 
-    public DateTime? RefreshedAtUtc { get; init; }
+    public DateTime UpdatedAtUtc { get => _updatedAtUtc; init => _updatedAtUtc = AgentGroupTimestamp.AsUtc(value); }
+
+    public DateTime? RefreshedAtUtc { get => _refreshedAtUtc; init => _refreshedAtUtc = AgentGroupTimestamp.AsUtc(value); }
 }
 
 public sealed class AgentGroupConditionRow
@@ -108,3 +118,22 @@
 
     public string GroupName { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Brings the timestamps of the group rows to UTC, so that their kind agrees with their names.
+/// </summary>
+internal static class AgentGroupTimestamp
+{
+    public static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // The clock reading is UTC already; only the mark is missing.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>
+    /// Null means the group was never refreshed, and stays null.
+    /// </summary>
+    public static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
+}
